The main-screen soul cards go wrong when a character has surplus equipped souls. Two souls claiming the same equip slot each take a card, which can push a valid later slot out of view, and the card count can exceed the four cards on screen. Each equip slot should fill at most one card, with the first soul in the account list winning, and the count should never exceed four.

InitMainSoulCard collects every soul that has an equip slot above zero, belongs to the selected character and is an EQUIP card, and i grows by one for each. Nothing checks whether a slot has already been claimed. After the sort, i becomes 4 - i and m_nCardCnt becomes 4 - i again, which simply gives back the original number of matches. The arithmetic reads as if it were bounded by four, but it isn't: a negative padding figure only makes the padding loop do nothing, while the count keeps the full total. The existing comment already says that only the first four are shown, so the count and the display disagree as soon as there is a fifth match.

Take equipped souls with slots 1, 1, 2, 3 and 4. Today i reaches 5, the padding figure is -1 and m_nCardCnt is 5. Assuming SoulListSort orders by slot, as it probably does, the first four entries are 1, 1, 2 and 3, so the soul in slot 4 is never drawn. If the second claim on slot 1 is skipped, the list holds 1, 2, 3 and 4, i is 4, the count is 4 and there is no padding. With slots 1, 2, 3, 4 and 5 there is no clash, but the count is still 5 today; it has to become 4.

These two inputs need two separate measures. Capping the count alone would make the number right in the first example and still lose slot 4. Skipping repeated slots alone would leave the second example at 5. I do the repeat check while collecting rather than after the sort, because List.Sort is not stable: once sorted, which of two equal slots comes first is not guaranteed, whereas account order gives the same winner for the same list. A plain inner loop is enough for so few entries and fits the surrounding style. Which soul deserves a contested slot can't be told from this data, so first in the list is a convention, not a repair of the account data.

Ordinary input must come out as before. Two souls in slots 1 and 3 still give a count of 2 and two padding entries, and no souls still give 0 and four. Gaps between slots are left as they are. What does change for anyone reading the count is that it stops at four and no longer includes a soul whose slot is already taken, so two souls both in slot 2 now give 1 and three empty entries instead of 2 and two. The comments describing i and the overflow case need to say this too.

A test should pin down the duplicate case with slot 4 still present, the five distinct slots with a count of 4, and the two-soul case unchanged. It is also worth checking that a soul of another character with the same slot number does not block the selected character's soul; it can't, because only souls that passed the filter are compared.

@@ -32,10 +32,22 @@
 		List<Soul> stsoulList = new List<Soul>();
 		for(int k = 0; k < stSoulList.Count; k++) {
 			// A soul counts only if it has an equip slot, belongs to the selected character and is
-			// an EQUIP card; i counts these matches.
+			// an EQUIP card; i counts the matches that are kept.
 			if(stSoulList[k].nEquipSlot > 0 
 			   && stSoulList[k].nCID == GAME.GetInstance().getSelectedCharacterInfo().nCID 
 			   && stSoulList[k].eCardType == CALRERO.SLOT_STATE.EQUIP) {
+				// If two souls claim the same equip slot, only the first in the account list is
+				// kept, so the other can't push a later slot off the cards.
+				bool bSlotTaken = false;
+				for(int j = 0; j < stsoulList.Count; j++) {
+					if(stsoulList[j].nEquipSlot == stSoulList[k].nEquipSlot) {
+						bSlotTaken = true;
+						break;
+					}
+				}
+				if(bSlotTaken)
+					continue;
+				
 				stsoulList.Add(stSoulList[k]);
 				i++;
 			}
@@ -43,10 +55,14 @@
 		
 		stsoulList.Sort(SoulListSort);
 		
-		// For example, 2 matches gives i = 2 padding entries and a card count of 2. With more than
-		// four matches no padding is added, and only the first four are shown.
+		// Only the first four souls are shown, so any beyond that don't count as cards.
+		if(i > 4)
+			i = 4;
+		
+		// For example, 2 souls give a card count of 2 and i = 2 padding entries; 5 souls give a
+		// card count of 4 and no padding.
+		m_nCardCnt = i;
 		i = 4 - i;
-		m_nCardCnt = 4 - i;
 		for(int j = 0; j < i; j++)
 		{
 			Soul stEmptySoul = new Soul();
